The Web test session promises to post a page's form back as a browser would, but often does not. A value containing ">" goes out empty, disabled inputs and text areas are sent, and a box or option counts as chosen if "checked" or "selected" appears anywhere in its tag. List boxes send an unselected first row, or only one of several chosen. Options without a value send nothing useful, reset buttons are sent, and text areas gain a leading line break. Post exactly what a browser submits, so tests exercise real requests; fields a test names must still win.

FormFields is meant to return what a browser would submit, and the tests rest on that: a postback that carries the wrong fields tests a request no user can make. The present code works by matching text inside a loosely cut tag, and most of the differences from a browser come from that one habit. The rest come from the select rules and from the container that holds the fields.

The first problem is where a tag ends. The pattern `<input[^>]*>` stops at the first ">", even inside a quoted value, and ">" is legal there. Take `<input type="text" name="edNombre" value="A > B" />`. The present match is cut after "A >", the value attribute has no closing quote left, and Attr returns an empty string. The page shows "A > B" and the helper posts edNombre as empty, which silently wipes a field the test never touched. With the new pattern a quoted value after an equals sign is taken whole, so the tag runs to its real end and "A > B" is posted.

The second problem is that flags are looked for as substrings. `m.Value.Contains("checked")` is true for an unchecked box whose onclick calls a function named checkedOnce, so that box is posted as "on". The option test has the same flaw with "selected", and the select test treats a class name containing "disabled" as the attribute itself. In the other direction, inputs and text areas are never tested for disabled at all, so a locked field is sent although a browser leaves it out.

I could tighten each regular expression separately, but every one would need the same care about quotes and word boundaries. Reading a tag's attributes once into a dictionary answers all of these questions the same way: a flag is present or it is not, and text inside another attribute's value can never be mistaken for one. It also makes names case-insensitive and accepts single-quoted and unquoted values, as HTML does. When an attribute is repeated the first one wins, which is the browser's rule. A full HTML parser would be a new dependency for a small helper, so I stay with the standard library.

The tag pattern has a fallback that takes any character except ">", so a stray quote does not swallow the following tags. That makes the pattern ambiguous: a quoted value can also be read one character at a time. On a truncated page this could cause heavy backtracking, so the repetition sits in an atomic group and is tried only once.

Selects need their own rules. Today the first option stands in whenever none is marked, which is right for a drop-down and wrong for a list box. For a select named lbArea with size 4, options 1 and 2 and nothing selected, the present lines post lbArea=1, as if the user had clicked the first row. The new lines post nothing for it. A drop-down without a marked option still posts its first option, now passing over disabled ones, and a marked option that is disabled is not sent.

A select with multiple must send every marked option, and a Dictionary from string to string cannot hold two values under one name. I therefore carry the fields as a list of key and value pairs. Both posting methods should accept that unchanged, since form content is built from a sequence of pairs and a pair deconstructs into name and value; compiling will confirm it. Two enabled inputs sharing a name are now both sent, as in a browser, where the dictionary kept only the last. For a single select with several marked options I take the last, which is what a browser settles on; the present code takes the first.

The list brings one risk: the dictionary indexer replaced a value, while Add does not. The page normally has its own hidden __EVENTTARGET and __EVENTARGUMENT inputs, and appending blanks after them would send each name twice. The same goes for the changes a test passes in. Set removes everything held under the name and then adds the single value, so what a test gives still wins, including over a multiple selection. A replaced field moves to the end of the list, which should not matter because the server looks fields up by name. Tests name drop-downs, dates and buttons this way all the time, so this part has to stay firm, and I say so in the comment on Post.

An option with no value attribute is submitted as its text. At present Attr returns an empty string for it, so `<option selected>Norte</option>` posts nothing useful, while the new lines post "Norte". I collapse and trim white space before decoding entities, so that an encoded non-breaking space survives. An explicit empty value attribute still posts empty, which matters for "choose one" rows.

Text areas have a quieter fault. A line break directly after the opening tag is not part of the content in HTML, and WebForms probably writes one for multi-line boxes. The present pattern captures it, so each postback can add a blank line on top of the text. The new pattern drops exactly one such break and keeps any that follow, so a text that really begins with an empty line keeps it.

Among inputs, reset joins the button types that are skipped, because a browser never submits one. A checked radio without a value now gives "on", as a checkbox already does. I leave out controls disabled through an enclosing fieldset: that needs nesting, which these patterns do not follow.

A test should pin the field set for a small page: a value with ">", a disabled input and text area, a box with "checked" only in its script, a list box with no selection and one with two, an option without a value, and a text area starting with a line break. It should also check that a changed field and __EVENTTARGET each appear exactly once. An existing test that leaned on a disabled field being posted would now behave differently, and it would be right to name that field explicitly.

@@ -24,6 +24,7 @@
     public async Task<string> Get(string path) => await Keep(await client.GetAsync(new Uri(Url, path)));
 
     /// <summary>Posts the current page's form back as a browser would: its fields as they stand, changed by the given ones.
+    /// A given field takes the place of every value the page holds under its name.
     /// An image button is clicked by passing its name (name.x and name.y are sent); a link or auto-postback control by __EVENTTARGET.</summary>
     public async Task<string> Post(params (string Name, string Value)[] changes)
     {
@@ -45,13 +46,13 @@
         return await Keep(await client.PostAsync(target, body));
     }
 
-    (Uri, Dictionary<string, string>) Form((string Name, string Value)[] changes)
+    (Uri, List<KeyValuePair<string, string>>) Form((string Name, string Value)[] changes)
     {
         var fields = FormFields(Page);
         foreach (var (name, value) in changes)
         {
-            if (name.EndsWith("!")) { var button = name.TrimEnd('!'); fields[button + ".x"] = "1"; fields[button + ".y"] = "1"; }
-            else fields[name] = value;
+            if (name.EndsWith("!")) { var button = name.TrimEnd('!'); Set(fields, button + ".x", "1"); Set(fields, button + ".y", "1"); }
+            else Set(fields, name, value);
         }
         var action = Regex.Match(Page, "<form[^>]*action=\"([^\"]*)\"").Groups[1].Value;
         return (new Uri(Url, WebUtility.HtmlDecode(action)), fields);
@@ -78,31 +79,70 @@
         return Page;
     }
 
-    /// <summary>The fields a browser would send: inputs with values, checked boxes, each enabled select's chosen option, text areas.</summary>
-    static Dictionary<string, string> FormFields(string html)
+    /// <summary>The fields a browser would send: inputs with values, checked boxes, the options chosen in each select, text areas.
+    /// Disabled controls are left out; a name comes more than once when the page sends several values under it.</summary>
+    static List<KeyValuePair<string, string>> FormFields(string html)
     {
-        var fields = new Dictionary<string, string>();
-        string Attr(string tag, string name) => WebUtility.HtmlDecode(Regex.Match(tag, $"\\b{name}=\"([^\"]*)\"").Groups[1].Value);
-        foreach (Match m in Regex.Matches(html, "<input[^>]*>", RegexOptions.IgnoreCase))
+        var fields = new List<KeyValuePair<string, string>>();
+        void Add(string name, string value) => fields.Add(new KeyValuePair<string, string>(name, value));
+        foreach (Match m in Regex.Matches(html, "<input\\b" + Inside + ">", RegexOptions.IgnoreCase))
         {
-            var type = Attr(m.Value, "type").ToLowerInvariant();
-            var name = Attr(m.Value, "name");
-            if (name == "" || type is "submit" or "image" or "button" or "file") continue;
-            if (type is "checkbox" or "radio" && !m.Value.Contains("checked")) continue;
-            fields[name] = type is "checkbox" && !m.Value.Contains("value=") ? "on" : Attr(m.Value, "value");
+            var tag = Attributes(m.Groups[1].Value);
+            var type = tag.GetValueOrDefault("type", "").ToLowerInvariant();
+            if (!IsSent(tag) || type is "submit" or "image" or "button" or "reset" or "file") continue;
+            var box = type is "checkbox" or "radio";
+            if (box && !tag.ContainsKey("checked")) continue;
+            Add(tag["name"], tag.GetValueOrDefault("value", box ? "on" : ""));
         }
-        foreach (Match m in Regex.Matches(html, "<select[^>]*name=\"([^\"]*)\"[^>]*>(.*?)</select>", RegexOptions.Singleline | RegexOptions.IgnoreCase))
+        foreach (Match m in Regex.Matches(html, "<select\\b" + Inside + ">(.*?)</select>", RegexOptions.Singleline | RegexOptions.IgnoreCase))
         {
-            if (Regex.IsMatch(m.Value, "^<select[^>]*disabled", RegexOptions.IgnoreCase)) continue;
-            var options = Regex.Matches(m.Groups[2].Value, "<option([^>]*)>", RegexOptions.IgnoreCase).Select(o => o.Groups[1].Value).ToList();
-            var chosen = options.FirstOrDefault(o => o.Contains("selected")) ?? options.FirstOrDefault();
-            if (chosen != null) fields[WebUtility.HtmlDecode(m.Groups[1].Value)] = Attr(chosen, "value");
+            var tag = Attributes(m.Groups[1].Value);
+            if (!IsSent(tag)) continue;
+            var options = Regex.Matches(m.Groups[2].Value, "<option\\b" + Inside + ">([^<]*)", RegexOptions.IgnoreCase)
+                .Select(o => (Tag: Attributes(o.Groups[1].Value), Text: o.Groups[2].Value)).ToList();
+            var multiple = tag.ContainsKey("multiple");
+            var listBox = multiple || (int.TryParse(tag.GetValueOrDefault("size", ""), out var size) && size > 1);
+            var chosen = options.Where(o => o.Tag.ContainsKey("selected")).ToList();
+            // Only a drop-down shows, and sends, its first option when none is marked.
+            if (chosen.Count == 0 && !listBox) chosen = options.Where(o => !o.Tag.ContainsKey("disabled")).Take(1).ToList();
+            if (!multiple) chosen = chosen.TakeLast(1).ToList();
+            foreach (var option in chosen.Where(o => !o.Tag.ContainsKey("disabled")))
+            {
+                var text = WebUtility.HtmlDecode(Regex.Replace(option.Text, "\\s+", " ").Trim());
+                Add(tag["name"], option.Tag.GetValueOrDefault("value", text));
+            }
         }
-        foreach (Match m in Regex.Matches(html, "<textarea[^>]*name=\"([^\"]*)\"[^>]*>(.*?)</textarea>", RegexOptions.Singleline | RegexOptions.IgnoreCase))
-            fields[WebUtility.HtmlDecode(m.Groups[1].Value)] = WebUtility.HtmlDecode(m.Groups[2].Value);
-        fields["__EVENTTARGET"] = "";
-        fields["__EVENTARGUMENT"] = "";
+        // A line break right after the opening tag is not part of the text.
+        foreach (Match m in Regex.Matches(html, "<textarea\\b" + Inside + ">(?:\\r?\\n)?(.*?)</textarea>", RegexOptions.Singleline | RegexOptions.IgnoreCase))
+        {
+            var tag = Attributes(m.Groups[1].Value);
+            if (IsSent(tag)) Add(tag["name"], WebUtility.HtmlDecode(m.Groups[2].Value));
+        }
+        Set(fields, "__EVENTTARGET", "");
+        Set(fields, "__EVENTARGUMENT", "");
         return fields;
+    }
+
+    /// <summary>Pattern for what stands between a tag's name and its closing bracket; a bracket inside a quoted value does not close the tag.</summary>
+    const string Inside = "((?>(?:=\\s*\"[^\"]*\"|=\\s*'[^']*'|[^>])*))";
+
+    /// <summary>The attributes in the inside of a tag, decoded; one written without a value holds "".</summary>
+    static Dictionary<string, string> Attributes(string inside)
+    {
+        var attributes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (Match m in Regex.Matches(inside, "(?<name>[^\\s=\"'/>]+)(?:\\s*=\\s*(?:\"(?<value>[^\"]*)\"|'(?<value>[^']*)'|(?<value>[^\\s\"'>]+)))?"))
+            attributes.TryAdd(m.Groups["name"].Value, WebUtility.HtmlDecode(m.Groups["value"].Value));
+        return attributes;
+    }
+
+    /// <summary>Whether a browser sends the control at all: it has a name and is not disabled.</summary>
+    static bool IsSent(Dictionary<string, string> tag) => tag.GetValueOrDefault("name", "") != "" && !tag.ContainsKey("disabled");
+
+    /// <summary>Leaves the field with the given value alone, whatever it held before.</summary>
+    static void Set(List<KeyValuePair<string, string>> fields, string name, string value)
+    {
+        fields.RemoveAll(f => f.Key == name);
+        fields.Add(new KeyValuePair<string, string>(name, value));
     }
 
     /// <summary>Calls an operation of the B2B web service (/ws/Service.asmx) and returns its result text.</summary>
